Saving a delivery platform with an order number that another active platform already has passes without remark, although that number decides which button comes first. The confirmation after saving should say which active platforms share the order, so the user can correct it. The save must still go through.

The order proposed for a new platform is the highest existing one plus 10, capped at 99999, so proposals normally stay apart. Nothing holds the user to the proposal, though, and at the cap it repeats itself: with 99999 already in the table, the next proposal is 99999 again. On the saving side, the last thing added to _descripcionGuardado before Cargar(idPlataforma) is the optional menu notice. A clash of orders is never mentioned, and the user is left to guess why two buttons come out in an unexpected sequence.

I prefer a remark in the confirmation to a refusal. Equal orders may already exist in saved data, and blocking them would stop someone from correcting an unrelated field such as the commission. The rows needed are already in _canales, so no further query is necessary. The comparison has to happen before Cargar, because that call presumably rebuilds the table and the remark belongs to the text being composed at this point.

The platform being saved must not match itself, so its id is excluded; by then idPlataforma should hold the id returned by the save, which also suits a new platform, as it has no row in the table yet. Rows with no order are skipped, which should cover the house channels. An inactive platform has no button to place, so inactive rows are left out, and the check does not run when _chkActivo is unchecked. The remark appears on every save while the clash lasts, even if the order was not touched, since it is still true.

Suppose platform A has order 20 and platform B is saved with 20. Today the message ends with whatever was there before; with the change it gains a line saying that it shares order 20 with «A». Saving B with 30, when nobody else has 30, adds nothing. A test should pin down both cases, plus saving A again with its own 20 and no rival, which must stay silent, and a clash with two platforms, where both names appear separated by a comma.

@@ -523,6 +523,23 @@
         }
 
         /// <summary>
+        /// Quoted names of the other active platforms that have this order. Rows without an order,
+        /// such as the house channels, never match.
+        /// </summary>
+        private List<string> ConMismoOrden(int orden, int idPlataforma)
+        {
+            var l = new List<string>();
+            if (_canales == null) return l;
+            foreach (DataRow r in _canales.Rows)
+                if (r["Orden"] != DBNull.Value &&
+                    Convert.ToInt32(r["Orden"], CultureInfo.InvariantCulture) == orden &&
+                    Convert.ToInt32(r["Clave"], CultureInfo.InvariantCulture) != idPlataforma &&
+                    Convert.ToBoolean(r["Activo"], CultureInfo.InvariantCulture))
+                    l.Add("«" + r["Canal"] + "»");
+            return l;
+        }
+
+        /// <summary>
         /// Joins an optional inactive-list warning with one note for the channel. Only positive
         /// keys, meaning platforms, get the extra clause about the menu not being published; house
         /// keys are negative and null counts as 0.
@@ -662,6 +679,13 @@
                     if (avisoCarta != null) _descripcionGuardado += "\n" + avisoCarta;
                 }
 
+                // Only a warning: the save stands. An inactive platform has no button to place.
+                int orden = (int)_spOrden.Value;
+                var mismoOrden = _chkActivo.Checked ? ConMismoOrden(orden, idPlataforma) : new List<string>();
+                if (mismoOrden.Count > 0)
+                    _descripcionGuardado += "\nComparte el orden " + orden.ToString(CultureInfo.InvariantCulture) +
+                        " con " + string.Join(", ", mismoOrden) + ": conviene cambiarlo para fijar qué botón va primero.";
+
                 Cargar(idPlataforma);
                 return true;
             }
